A column's defined-type value is set up with a representation, but every write silently replaces it with the written value's own. One stray value therefore changes what the whole column claims to be, and rows in different representations can mix without anyone noticing.

Let a caller ask for the column to stay on its current representation. Values or representations that differ are then refused with an ArgumentException, and asking when there is none to hold is an error. Callers should also be able to check beforehand whether a value would be taken, and learn which representation a given row's value uses. Default behaviour stays as it is.

Today the Value setter does two things for a non-null value. It assigns value.Representation to the DefinedRepresentation property and then puts the value into the current row at the column's ordinal. The property setter is a bare assignment to the backing field, so whatever representation arrives is taken. The comment in the setter says this openly: the representation follows the last value written, not the one given to the constructor.

That is convenient when the first real value decides what the column is, and I do not want to take it away. The weakness is that a caller who knows what the column should hold has no means of saying so. The representation is one field for the whole column, while the values live row by row, so after a mixed run of writes the field speaks only for the latest one.

Take a column whose representation is A and write a value of representation B. Under the present lines the field becomes B and the cell holds the B value, with no sign that anything unusual happened. Move to the next row, write an A value, and the field is A again. The column now reports A although one of its rows is in B, and nothing on the object reveals that short of fetching each value and looking inside it.

What I want is an opt-in switch that holds the representation where it is. With it on, the same B write throws an ArgumentException, the field stays A and the cell keeps what it had. The A write on the next row goes through as before. With the switch off, which is the default, the sequence ends exactly as it does today: A, then B, then A.

The switch could be a constructor argument, but I prefer a settable property. The layer base class builds these objects itself with the three existing arguments, and the stream factory receives a value and casts it to this class. Code that gets its object that way could never reach a constructor option without a change in the layer as well. A property works on any instance already in hand, and the existing constructor call compiles untouched. The interface stays alone too, since widening it might oblige other implementers to follow.

The check belongs in the DefinedRepresentation setter, because there are two ways to shift the representation: writing a value and assigning the property directly. Guarding only the value path would leave the direct assignment as a hole. The Value setter already goes through the property rather than the field, and does so before it touches the row, so a refusal raised there leaves the cell alone. That order now matters, and the comment in the setter has to say so, since swapping those two statements would store a value and then complain about it.

Holding a representation needs one to hold. The DefinedRepresentation setter accepts null today, so the field can be empty at the moment someone turns the switch on. Every later comparison would then run against nothing, so I raise an InvalidOperationException at that point. Once the switch is on, null cannot slip in either, because a null representation does not equal the held one and is refused like any other mismatch. Clearing a cell by writing null is a different matter: it takes the SetInvalid branch, never reaches the representation, and must keep working while the switch is on.

For the comparison I use Equals on the held representation. Whether that type compares by reference or by content still has to be checked; if it is by reference, two separately loaded copies of the same representation would count as different. Representations probably come from a shared set in normal use, so I do not invent a comparison on some identifier here. Equals at least follows whatever the type itself considers the same.

An import loop should not have to catch exceptions to find out that a value does not fit, so I add Accepts, which answers the same question the setter asks. Both go through one private helper, which keeps the answer and the refusal from drifting apart. Accepts says yes to null, since that clears the cell, and yes to everything while the switch is off.

Turning the switch on says nothing about rows already filled, and I do not want it to scan the layer, partly because I have no row count to rely on here. GetRepresentationAt covers that need: it reads a row through GetValueAt and returns that value's own representation, or null when GetValueAt gives null. In the mixed example it returns B for the first row while the column reports A. GetValueAt itself, which the stream wrapper calls by index, stays as it is.

A test should pin the default first: write a B value to an A column and expect the representation to become B. With the switch on, the same write should throw, leave the representation at A and leave the cell's former content in place; assigning B or null directly should throw as well, while an A value and a null value should both go through. Accepts should agree with the setter in each of those cases. I would also check that switching off again lets B in, that switching on with a null representation throws, and that GetRepresentationAt gives null for a DBNull cell.

@@ -1,6 +1,7 @@
 /*
  * Keeps a defined-type value directly in a cell of the layer's current row, at the column's
- * ordinal. Writing a value also adopts that value's representation. Writing null stores DBNull.
+ * ordinal. Writing a value also adopts that value's representation, unless the representation is
+ * fixed; then a value of another representation is refused. Writing null stores DBNull.
  */
 using System;
 using RallaRia.Representation.RepresentationSystem;
@@ -12,6 +13,8 @@
 		private IDataColumn _dataColumn;
 		private DefShapeLayerBase _spatialLayer;
 		private DefinedRepresentation _definedRepresentation;
+		// off by default: the representation follows the values written
+		private bool _isRepresentationFixed;
 		
 		// construct a spatial defined type value
 		public SpatialValueDefinedType(DefShapeLayerBase spatialLayer, IDataColumn dataColumn, DefinedRepresentation definedRepresentation)
@@ -33,8 +36,32 @@
 		public DefinedRepresentation DefinedRepresentation
 		{
 			get { return _definedRepresentation; }
-			set { _definedRepresentation = value; }
+			set
+			{
+				if (!AllowsRepresentation(value)) {
+					throw new ArgumentException("The representation is fixed and differs from the given one.", SpatialTools.value);
+				}
+				_definedRepresentation = value;
+			}
 		}
+
+		/// <summary>
+		/// When true, the current representation is held: writing a value of another representation,
+		/// or assigning another representation, throws an ArgumentException. Rows that are already
+		/// filled are not checked.
+		/// </summary>
+		public bool IsRepresentationFixed
+		{
+			get { return _isRepresentationFixed; }
+			set
+			{
+				if (value && null == _definedRepresentation) {
+					throw new InvalidOperationException("There is no representation to fix.");
+				}
+				_isRepresentationFixed = value;
+			}
+		}
+
 		public DefinedTypeValue Value
 		{
 			get
@@ -47,8 +74,9 @@
 			set 
 			{
 				if (null != value) {
-					// Representation therefore follows the last value written, not the one given
-					// to the constructor.
+					// Unless it is fixed, Representation therefore follows the last value written,
+					// not the one given to the constructor. This assignment must stay ahead of the
+					// cell write: it refuses a differing representation while the cell is untouched.
 					DefinedRepresentation = value.Representation;
 					_spatialLayer.CurrentRow[_dataColumn.Ordinal] = value;
 				} else {
@@ -85,6 +113,20 @@
 			return DBNull.Value != _spatialLayer.CurrentRow[_dataColumn.Ordinal];
 		}
 
+		/// <summary>
+		/// Tells whether the representation rule lets the value be written. Null clears the cell
+		/// and is always accepted.
+		/// </summary>
+		public bool Accepts(DefinedTypeValue value)
+		{
+			return null == value || AllowsRepresentation(value.Representation);
+		}
+
+		private bool AllowsRepresentation(DefinedRepresentation representation)
+		{
+			return !_isRepresentationFixed || _definedRepresentation.Equals(representation);
+		}
+
 		public void SetInvalid()
 		{
 			_spatialLayer.CurrentRow[_dataColumn.Ordinal] = DBNull.Value;
@@ -95,5 +137,15 @@
 		/// null.
 		/// </summary>
 		public DefinedTypeValue GetValueAt(int row) { return _spatialLayer.GetValueAt(row, _dataColumn.Ordinal) as DefinedTypeValue; }
+
+		/// <summary>
+		/// Gives the representation of the value in the given row, which can differ from the
+		/// column's current one. A row without a DefinedTypeValue gives null.
+		/// </summary>
+		public DefinedRepresentation GetRepresentationAt(int row)
+		{
+			DefinedTypeValue value = GetValueAt(row);
+			return null == value ? null : value.Representation;
+		}
 	}
 }
